The yes/no package questions in InstalledFeatures are harder to read than they should be. The two about the CommCell console and the file system core repeat the same long feature lookups inside nested, negated conditions, and the installed check has a branch that cannot affect its answer. Make each rule readable at a glance, with every answer unchanged, because installer decisions depend on them.

Three of the yes/no methods here say more than they need to. IsThisPackageInstalled calls GetInstalledPackages, returns false if m_FeaturesInstalled has no entries, and otherwise returns ContainsKey. An empty dictionary already answers false to ContainsKey, so the count check decides nothing. IsStandaloneCommCellConsoleInstance spells out four full PackageId...ToFeature() chains in one condition, half of them under an outer negation, only to choose between return true and return false. IsAddingFSCoreToStandaloneCommCellConsole has the same shape with three chains. The actual rule is hard to pick out, and the two console methods are easy to confuse although they mean different things.

I want each console method to settle the console question first and leave with false if it fails, then look up the file system core once and return the condition on it directly. A shared helper for "selected or installed" is tempting, but only the standalone check asks that question; the other needs installed and selected kept apart, so the helper would serve one method and hide the contrast between them. Two named locals and an early return are enough. For the installed check I drop the count test and keep the separate call to GetInstalledPackages, since that call is what prepares the dictionary before the lookup.

The order of evaluation deserves care. Today the && means the file system core is not looked up at all when the console part is false. Fetching both features at the top would be shorter but would lose that, so the second lookup stays after the early return. Within each feature the properties are also read in the same order as now. The one difference is that ToFeature() runs once per package where it could run twice. It is probably a plain lookup, so reading two properties from one result should be equivalent, but that still has to be checked in ToFeature itself.

Take a console that is installed and a core that is neither selected nor installed. The present standalone condition is true && !(false || false), which is true; the new one passes the early return and yields !false && !false, also true. Now select the core without installing it: the standalone check gives false both ways, while the adding check gives true both ways. For the installed check, asking for 701 against an empty dictionary returns false today through the count test and afterwards through ContainsKey.

Setup code outside this class calls all three methods to choose its path, so names, signatures and results have to stay put, and the summaries above the console methods remain accurate. A test should pin the full table of selected and installed values for both packages against both console methods, including the case where the core is already installed and also selected, which must give false from each. It should also cover an empty dictionary, a present ID and an absent one for the installed check.

@@ -56,11 +56,6 @@
         {
             GetInstalledPackages(this.m_ClientProperties.GetInstallInstance());
 
-            if (m_FeaturesInstalled.Count <= 0)
-            {
-                return false;
-            }
-
             return m_FeaturesInstalled.ContainsKey(pkgId);
         }
 
@@ -85,11 +80,13 @@
         /// neither, for example console installed and core unselected.
         /// </summary>
         public static bool IsStandaloneCommCellConsoleInstance() {
-            if ( (PackageId.CommCellConsole.ToFeature().IsSelected || PackageId.CommCellConsole.ToFeature().IsInstalled) &&
-                !(PackageId.WindowsFileSystemiDataAgentCore.ToFeature().IsSelected || PackageId.WindowsFileSystemiDataAgentCore.ToFeature().IsInstalled) ) {
-                return true;
+            var console = PackageId.CommCellConsole.ToFeature();
+            if (!console.IsSelected && !console.IsInstalled) {
+                return false;
             }
-            return false;
+
+            var fsCore = PackageId.WindowsFileSystemiDataAgentCore.ToFeature();
+            return !fsCore.IsSelected && !fsCore.IsInstalled;
         }
 
         /// <summary>
@@ -97,12 +94,12 @@
         /// not yet installed.
         /// </summary>
         public static bool IsAddingFSCoreToStandaloneCommCellConsole() {
-            if ( (PackageId.CommCellConsole.ToFeature().IsInstalled) &&
-                 (!PackageId.WindowsFileSystemiDataAgentCore.ToFeature().IsInstalled) &&
-                 (PackageId.WindowsFileSystemiDataAgentCore.ToFeature().IsSelected) ) {
-                return true;
+            if (!PackageId.CommCellConsole.ToFeature().IsInstalled) {
+                return false;
             }
-            return false;
+
+            var fsCore = PackageId.WindowsFileSystemiDataAgentCore.ToFeature();
+            return !fsCore.IsInstalled && fsCore.IsSelected;
         }
     }
 }
